The check that every resource key used in the sources has English and Spanish text reports only bare key names when it fails. Whoever reads the failure still has to find out which language lacks the text and which files use the key. The check also stops at existence: a Spanish text that expects different numbered arguments from its English counterpart passes, although it can break or lose a value when formatted. We want failures that name the language and the files, and a check that both languages take the same arguments, without weakening what is verified today.

The scan collects keys into a HashSet of strings, so the moment a key goes in, the file it came from is forgotten. At the end a single Where joins two questions with an or: is the English text null, or is the Spanish text null. Assert.Empty then receives a bare sequence of keys. The information a maintainer needs is available while the test runs, but it is thrown away before the assertion.

Take a key such as General_Cancel and suppose its Spanish entry disappears. Under the present lines the sequence holds just General_Cancel, and the reader has to open both resource sets and search the sources. Under the new lines the message reads "General_Cancel has no Spanish text, used in" followed by the relative paths of the files that mention it. If both texts are missing there are two entries, one per language, because these are two separate repairs.

To get there the set becomes a dictionary from key to the files using it. A key usually appears in several places, and one file can use it many times, so the inner collection is a set as well. I sort both with ordinal comparison. Directory enumeration promises no order I want to rely on, and a failure that lists the same problems in the same order on every machine is easier to compare. The default HashSet comparison is already ordinal, so the count of distinct keys is the same and the guard of more than 400 keeps its meaning.

Paths are stored relative to the folder the test climbs to, the one holding src. An absolute path would mostly be noise from the machine running the tests, while a relative one begins with src and can be pasted into an editor. The separator follows the platform, which is fine in a message meant for people.

The second gap is in what is compared. A text with numbered arguments is only half checked by asking whether it exists. If the English is "Lap {0}" and the Spanish is "Vuelta {1}", both GetString calls return a string and the key passes today. Formatting the Spanish with one argument then throws a FormatException, and only for people using the app in Spanish. The milder variant, where the translation drops a number altogether, loses a value silently. With the new comparison the first text yields "0" and the second "1", so the pair is reported with both texts quoted.

I compare the distinct argument numbers and nothing else. Word order differs between the languages, so "{1}: {0}" against "{0}: {1}" has to be accepted, and a translation may reasonably repeat a value or use another format specifier. Comparing the raw placeholders in sequence would reject all of those. Requiring only that the Spanish numbers stay within the English ones would be looser, but it would let a dropped value through, and that is a mistake I want to see.

The small pattern that reads the numbers needs care around doubled braces. In "{{0}}" the braces are literal and no argument is expected, so a brace preceded by another brace does not start a placeholder. A format part after the number is skipped, so "{0:N2}" counts as 0. One shape remains unread: a placeholder wrapped directly in literal braces, with three in a row. It is rare enough that I prefer the simple pattern over a real format parser inside a test.

Because that pattern now decides whether a translation passes, it gets a few cases of its own: a text without numbers, one with a single number, one with reordered, repeated and formatted numbers, and one with doubled braces. "{1}: {0:N2} of {0}" must give "0,1". Without those cases, a pattern that matched nothing would return an empty string for every text, and the language comparison would succeed without checking anything.

The argument comparison walks the whole neutral set instead of only the keys found by the scan. The scan recognises literal keys in two call forms, so a key assembled at run time would escape it, and a wrong placeholder there is just as harmful. Entries that are not strings are skipped, and so are entries with no Spanish text. The latter is a deliberate split: a missing text for a key in use belongs to the scan, and I do not want this comparison to start demanding translations for entries the sources never mention.

Both tests need the two resource sets, so I make them available to the whole class instead of fetching them twice. The existing remark about tryParents moves along with them, since it explains the property everything rests on: with parent fallback enabled, a missing Spanish set would come back as the English one and never be null. The case-insensitive lookup also stays as it is, so the existence rule is neither stricter nor looser than before.

For the final assertion I build a list and hand its joined lines to Assert.True as the message. Assert.Empty would be shorter, but recent xUnit versions abbreviate long collections and long strings when they print them, which would probably cut off exactly the file names I am collecting. A tiny shared helper keeps this in one place. The new types involved, DictionaryEntry and ResourceSet, come from System.Collections and System.Resources, so both namespaces have to be imported.

One thing still has to be checked by running it: whether the existing texts already agree on their arguments. If some pair does not, the new comparison will fail on it straight away, and the right answer is probably to correct the Spanish entry, not to add an exception here. The description at the top of the file has to mention the argument comparison too, because it currently presents the existence check as all there is.

@@ -3,9 +3,12 @@
  * used from code and through the XAML markup extension. Each lookup runs inside a temporary
  * culture that is put back afterwards. One test scans every .cs and .xaml file under src for the
  * keys those two call forms use, and requires each key to exist in both the neutral and the
- * Spanish resource set.
+ * Spanish resource set, naming the language and the files of each key that does not. Another
+ * requires the two texts of a key to expect the same numbered arguments.
  */
+using System.Collections;
 using System.Globalization;
+using System.Resources;
 using System.Text.RegularExpressions;
 using Evvilio.Helper;
 using Evvilio.Resources;
@@ -14,6 +17,11 @@
 
 public class ResourcesTests
 {
+    // tryParents is false, so the Spanish set holds only the Spanish entries and does not fall
+    // back to the neutral ones, which lets a missing translation show up as null.
+    static ResourceSet English => AppResources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+    static ResourceSet Spanish => AppResources.ResourceManager.GetResourceSet(new CultureInfo("es"), true, false);
+
     /// <summary>
     /// Sets both the UI and the formatting culture, runs the read, then restores both originals in
     /// finally, so a failed assertion cannot leave a changed culture behind for later tests.
@@ -39,6 +47,19 @@
     /// result to a string.
     /// </summary>
     static string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
+
+    /// <summary>
+    /// The distinct argument numbers a text expects, in order and joined by commas. Format parts
+    /// are ignored, and doubled braces are literal text.
+    /// </summary>
+    static string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"(?<!\{)\{(\d+)[^{}]*\}")
+        .Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Fails with every problem on its own line, where Assert.Empty could shorten the list.
+    /// </summary>
+    static void AssertNone(List<string> problems) =>
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 
     [Fact]
     public void CsKey_ResolvesInEnglishAndSpanish_SpeechInTheAppLanguage()
@@ -72,11 +93,37 @@
         Assert.Equal("Cancelar", InCulture("es", () => Translate("General_Cancel")));
     }
 
+    [Theory]
+    [InlineData("No numbers", "")]
+    [InlineData("Lap {0}", "0")]
+    [InlineData("{1}: {0:N2} of {0}", "0,1")]
+    [InlineData("{{0}}", "")]
+    public void Placeholders_AreTheDistinctArgumentNumbers(string text, string expected)
+    {
+        Assert.Equal(expected, Placeholders(text));
+    }
+
     [Fact]
     public void Translate_MissingKeyShowsTheKey_NullTextShowsNothing()
     {
         Assert.Equal("NoSuchKey_1", InCulture("es", () => Translate("NoSuchKey_1")));
         Assert.Equal("", Translate(null));
+    }
+
+    [Fact]
+    public void EveryTextInBothLanguages_TakesTheSameArguments()
+    {
+        var mismatches = new List<string>();
+        foreach (DictionaryEntry entry in English)
+        {
+            string key = (string)entry.Key;
+            // A key in use without Spanish text is reported by the scan of src, not here.
+            if (entry.Value is not string english || Spanish.GetString(key, true) is not string spanish)
+                continue;
+            if (Placeholders(english) != Placeholders(spanish))
+                mismatches.Add($"{key} takes different arguments: \"{english}\" / \"{spanish}\"");
+        }
+        AssertNone(mismatches);
     }
 
     [Fact]
@@ -87,7 +134,8 @@
         // src/Evvilio.csproj is found.
         while (!File.Exists(Path.Combine(dir, "src", "Evvilio.csproj")))
             dir = Path.GetDirectoryName(dir);
-        var keys = new HashSet<string>();
+        // Each key with the files that use it, so a failure can say where to look.
+        var keys = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         foreach (string file in Directory.EnumerateFiles(Path.Combine(dir, "src"), "*.*", SearchOption.AllDirectories))
         {
             // Skips build output under obj and every file that is neither .cs nor .xaml.
@@ -97,16 +145,26 @@
             // Group 1 takes the key from GetTranslation("DriversPage_Title"), and group 2 takes it
             // from {i18n:Translate General_Cancel} or {i18n:Translate Text=General_Cancel}.
             foreach (Match m in Regex.Matches(text, @"GetTranslation\(\s*""([^""]+)""|\{i18n:Translate (?:Text=)?([^}]+)\}"))
-                keys.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+            {
+                string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                if (!keys.TryGetValue(key, out var files))
+                    keys[key] = files = new SortedSet<string>(StringComparer.Ordinal);
+                files.Add(Path.GetRelativePath(dir, file));
+            }
         }
-        // tryParents is false, so the Spanish set holds only the Spanish entries and does not fall
-        // back to the neutral ones, which lets a missing translation show up as null.
-        var english = AppResources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
-        var spanish = AppResources.ResourceManager.GetResourceSet(new CultureInfo("es"), true, false);
 
         // Guards against the pattern matching nothing, which would make the empty check below pass
         // trivially.
         Assert.True(keys.Count > 400);
-        Assert.Empty(keys.Where(k => english.GetString(k, true) == null || spanish.GetString(k, true) == null));
+        var missing = new List<string>();
+        foreach (var (key, files) in keys)
+        {
+            string usedIn = string.Join(", ", files);
+            if (English.GetString(key, true) == null)
+                missing.Add($"{key} has no English text, used in {usedIn}");
+            if (Spanish.GetString(key, true) == null)
+                missing.Add($"{key} has no Spanish text, used in {usedIn}");
+        }
+        AssertNone(missing);
     }
 }
